The file-selection control repeats the same steps in several places. The "change file?" confirmation is written out three times: for the browse button, for drag and drop, and for a typed path. Putting a path in the box with the caret at the end, and switching to a new file and reloading, are also repeated. Showing or hiding the step-length label and box is spelled out both at construction and on every reload. Any change to one copy can silently miss the others. Each of these should live in one place, and what the user sees must stay exactly as it is.

Three handlers can change the current file: btnSelectFile_Click, tsDragDrop and tbFileName_Leave. Each must first check whether a file is already loaded and HasRun is true. If so, it shows the WarningChangeFile message box with YesNo buttons and the question icon, and stops when the answer is No. The button and the drop handler repeat that block word for word. The leave handler repeats it with one extra condition, that the typed text differs from TSFileName. The risk is drift. If the message, the buttons or the rule changed in one place, the other two would keep the old behaviour, and nothing would warn about it.

The same goes for two smaller patterns. First, tbFileName.Text is set to a path and then tbFileName.Select(tbFileName.Text.Length, 0) moves the caret to the end. This happens in UpdateControl, in tsDragDrop and in the No branch of tbFileName_Leave. Second, TSFileName is assigned and UpdateControl is called, in all three file-changing handlers. Finally, lblTimeStep.Visible and tbTimeStepLength.Visible are always set as a pair. The constructor sets both to false, and UpdateControl sets both to false or both to true. In UpdateControl the step count and the start and end times also sit in an if/else whose only job is to choose between the formatted value and string.Empty.

My plan is to move the confirmation into one private method, ConfirmFileChange. It returns true when the change may go ahead. That is when no file name is set, when HasRun is false, or when the user does not answer No. Returning a bool rather than throwing or using an out parameter fits the existing early-return style. The button handler can then fold it into its condition. Because of short-circuit evaluation, the dialog result is tested first, so the question still appears only after the user picks a file, just as today. The drop handler keeps its early return, now guarded by the method's result.

For the leave handler I keep the extra comparison at the call site, written as TSFileName != tbFileName.Text && !ConfirmFileChange(). The old condition was a pure conjunction of side-effect-free tests plus the message box. Checking the text comparison first, then null or empty, then HasRun, gives the same truth table. The message box still appears only when all three old conditions hold. When the answer is No, the box is reset to the previous path with the caret at the end, and the method returns, as before.

I also considered putting the text comparison inside the shared method, through a parameter. That would make the helper know about a special case that only one caller has. Keeping it at the call site lets ConfirmFileChange state exactly the rule the HasRun comment describes: a set file plus HasRun means ask.

For the caret I add ShowFileName(string). It sets the text and moves the caret to the end. UpdateControl calls it with TSFileName, and the leave handler's No branch calls it with the previous file name. TSFileName may be null on the first empty leave. A TextBox treats null Text as an empty string, so Text.Length is still 0 inside the helper, the same as in the inline code today.

For switching files I add ChangeFile(string), which assigns TSFileName and calls UpdateControl. Its three callers pass openTSFileDlg.FileName, the first dropped path and tbFileName.Text, exactly the values they assign today.

In tsDragDrop the drop currently writes fileData[0] into the text box and moves the caret before it sets openTSFileDlg.FileName and TSFileName. UpdateControl then does the same text-box step again with the same value as its very first action. So the handler's own text-box lines are redundant. After the drop, the box still holds the dropped path with the caret at the end before anything else in UpdateControl runs. The comment above those lines speaks of all three being updated before the reload, and it would become inaccurate, so I reword it. The dialog's default name is still set before the reload, as it is now.

For the step-length controls I add ShowTimeStepLength(bool). The constructor calls it with false. In UpdateControl I compute whether info.TimeStepInSecond differs from zero, call the helper with that value, and write the text only when it is true. This keeps the order: visibility first, then text. Comparing with != 0 mirrors the existing == 0 test, so it works for whatever numeric type TimeStepInSecond has. The three time text boxes become conditional expressions on info.IsValid, each with the same formatted value or string.Empty as before. StartTime and EndTime are still copied afterwards in every case.

Two examples. Say a file is loaded, HasRun is true, and the user drops "C:\data\obs.dfs0" and answers No. Today the handler returns before touching anything. With the new lines, ConfirmFileChange returns false and the handler returns at the same point. If the user answers Yes, both versions set the dialog's file name, set TSFileName to that path, reload, and show the path in the box with the caret at position 16.

Now say TSFileName is empty and the user leaves an empty box. Today the confirmation condition fails on the empty name. The reload condition holds because the name is empty, so UpdateControl runs with an empty name and the parameterless DfsFileInfo. With the new lines, TSFileName (null or empty) compared with "" may differ. If it does, ConfirmFileChange is called, but it returns true at once because the name is empty, so no box is shown. The reload condition is unchanged and gives the same result.

Nothing public changes. CompareDataChanged, HandleInvalidFile, SelectedItem, ItemCount, DfsInfo, ItemList, StartTime, EndTime, HasRun, UpdateControl and UpdateXAxisMinMax keep their signatures and behaviour. The comparison control relies on UpdateControl, HasRun, ItemList, the time properties and the invalid-file event, and all of these work as before. The new members are private.

A test should cover each handler with four states: no file with HasRun false, a file with HasRun false, a file with HasRun true answered No, and the same answered Yes. It should check whether the question appears, whether TSFileName changes, and where the caret ends up. For the leave handler it should also check that an unchanged path never prompts. For UpdateControl it should check that a zero step length hides both step-length controls, and that a nonzero one shows both with the "s" suffix.

@@ -94,42 +94,70 @@
         {
             InitializeComponent();
             tsPlotItem.ShowNoLegend();
-            lblTimeStep.Visible = false;
-            tbTimeStepLength.Visible = false;
+            ShowTimeStepLength(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the step-length label and text box together.
+        /// </summary>
+        private void ShowTimeStepLength(bool visible)
+        {
+            lblTimeStep.Visible = visible;
+            tbTimeStepLength.Visible = visible;
         }
 
         public void SetCompareData(CompareData d)
         {
             data = d;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm replacing the current file when one is set and HasRun is true.
+        /// Returns false when the user answers No and the current file must be kept.
+        /// </summary>
+        private bool ConfirmFileChange()
+        {
+            if (string.IsNullOrEmpty(this.TSFileName) || !HasRun)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(Properties.CompareResource.WarningChangeFile, Properties.CompareResource.AppTitle,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows a path in the file name box with the caret moved to the end of the text.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            tbFileName.Text = fileName;
+            tbFileName.Select(tbFileName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Makes fileName the current file and reloads the control from it.
+        /// </summary>
+        private void ChangeFile(string fileName)
+        {
+            TSFileName = fileName;
+            UpdateControl();
         }
 
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             // Only when a file is already set and HasRun is true does the user get asked;
             // answering No keeps the current file.
-            if (openTSFileDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                // change file name
-                if (!string.IsNullOrEmpty(this.TSFileName) && HasRun)
-                {
-                    DialogResult result = MessageBox.Show(Properties.CompareResource.WarningChangeFile, Properties.CompareResource.AppTitle,
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-
-                TSFileName = openTSFileDlg.FileName;
-                UpdateControl();
+            if (openTSFileDlg.ShowDialog(this) == DialogResult.OK && ConfirmFileChange())
+            {
+                ChangeFile(openTSFileDlg.FileName);
             }
         }
 
         public void UpdateControl()
         {
-            tbFileName.Text = TSFileName;
-            // Moves the caret to the end of the path text.
-            tbFileName.Select(tbFileName.Text.Length, 0);
+            ShowFileName(TSFileName);
 
             DfsFileInfo info = null;
             // An empty name, another extension or a missing file skips opening the file and uses
@@ -147,18 +175,9 @@
             ItemList = info.ItemList;
             tbTitle.Text = info.FileTitle;
 
-            if (info.IsValid)
-            {
-                tbStartTime.Text = info.StartTime.ToString(TimeFormat);
-                tbEndTime.Text = info.EndTime.ToString(TimeFormat);
-                tbTimeStep.Text = info.TimeSteps.ToString();
-            }
-            else
-            {
-                tbStartTime.Text = string.Empty;
-                tbEndTime.Text = string.Empty;
-                tbTimeStep.Text = string.Empty;
-            }
+            tbStartTime.Text = info.IsValid ? info.StartTime.ToString(TimeFormat) : string.Empty;
+            tbEndTime.Text = info.IsValid ? info.EndTime.ToString(TimeFormat) : string.Empty;
+            tbTimeStep.Text = info.IsValid ? info.TimeSteps.ToString() : string.Empty;
 
             // Copied even when the info is not valid, although the text boxes were cleared above.
             StartTime = info.StartTime;
@@ -177,15 +196,10 @@
 
             // A zero step length hides both step-length controls; otherwise 3600 is shown as "3600
             // s".
-            if (info.TimeStepInSecond == 0)
-            {
-                lblTimeStep.Visible = false;
-                tbTimeStepLength.Visible = false;
-            }
-            else
-            {
-                lblTimeStep.Visible = true;
-                tbTimeStepLength.Visible = true;
+            bool hasStepLength = info.TimeStepInSecond != 0;
+            ShowTimeStepLength(hasStepLength);
+            if (hasStepLength)
+            {
                 tbTimeStepLength.Text = info.TimeStepInSecond.ToString() + " s";
             }
 
@@ -247,24 +261,15 @@
 
                 if (Path.GetExtension(fileData[0]).ToLower() == ".dfs0")
                 {
-                    // change file name
-                    if (!string.IsNullOrEmpty(this.TSFileName) && HasRun)
+                    if (!ConfirmFileChange())
                     {
-                        DialogResult result = MessageBox.Show(Properties.CompareResource.WarningChangeFile, Properties.CompareResource.AppTitle,
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (result == DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
-                    // The text box, the dialog's default name and the property are all updated
-                    // before UpdateControl reloads.
-                    tbFileName.Text = fileData[0];
-                    tbFileName.Select(tbFileName.Text.Length, 0);
+                    // The dialog's default name follows the dropped file; ChangeFile then sets the
+                    // property and UpdateControl shows the path in the text box before reloading.
                     openTSFileDlg.FileName = fileData[0];
-                    TSFileName = fileData[0];
-                    UpdateControl();
+                    ChangeFile(fileData[0]);
                 }
             }
         }
@@ -339,26 +344,19 @@
         /// </summary>
         private void tbFileName_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.TSFileName) && HasRun && TSFileName != tbFileName.Text)
-            {
-                DialogResult result = MessageBox.Show(Properties.CompareResource.WarningChangeFile, Properties.CompareResource.AppTitle,
-                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.No)
-                {
-                    // Answering No puts the previous path back into the box and keeps the loaded
-                    // file.
-                    tbFileName.Text = TSFileName;
-                    tbFileName.Select(tbFileName.Text.Length, 0);
-                    return;
-                }
+            if (TSFileName != tbFileName.Text && !ConfirmFileChange())
+            {
+                // Answering No puts the previous path back into the box and keeps the loaded
+                // file.
+                ShowFileName(TSFileName);
+                return;
             }
 
             // An empty TSFileName reloads on every leave, even if the box is still empty; this
             // reload then yields the parameterless info.
             if (string.IsNullOrEmpty(TSFileName) || TSFileName != tbFileName.Text)
             {
-                TSFileName = tbFileName.Text;
-                UpdateControl();
+                ChangeFile(tbFileName.Text);
             }
         }
 
